The user record keeps a single head image URL. Its own comment says that the last number in a WeChat head image URL selects the square size (0, 46, 64, 96 or 132, with 0 meaning 640*640), and that the field is empty when the user has no picture. Nothing in the bean acts on either fact. Every caller downloads whatever size was stored and gets an empty path when there is no picture. Callers need three things: a URL sized for the square they actually draw, a fallback to the app icon when the URL is empty, and a way to tell the default icon apart. The stored URL must stay untouched.

Today the bean holds `_headimgurl` behind the `headimgurl` property and does nothing else with it. The field starts as `ExtConfig.BUCKETROOTURL + "config/appicon.png"`, so a fresh bean shows the app icon. Once login data arrives, the widget that builds the bean probably overwrites it with the URL the login service returns. The data controller then hands `bean.headimgurl` straight to the download as `info.path`. Whatever size suffix the service chose is the size that gets fetched. If the field was set to an empty string because the user has no picture, the download gets an empty path.

The Chinese comment on the field describes both facts. The trailing number of the URL picks the square edge, with 0 standing for 640. When the user has no avatar the value is empty. So the knowledge is already in the file, but only as prose. Every place that wants a small thumbnail or a full-size picture would have to cut and rebuild the string itself, and each would have to handle the empty case on its own.

I want the bean to answer three questions about its head image. First, what edge does the current URL point to? Second, is the bean still showing the default icon? Third, what URL should I use for a square of N pixels? The stored value must not change. The URL is persisted through DBHelper, and the login flow copies it between beans, so rewriting `headimgurl` in place would quietly change what ends up in the database. It would also change what the existing download receives. So I keep the property exactly as it is and add read-only members and a method that derive from it.

One approach the code half suggests is to make the `headimgurl` getter fall back to the icon when the value is empty. That would change what the download and the database see today, and the task asks only for derived values. I leave the getter alone. Instead, `GetHeadImgUrl(int edge)` returns `DefaultHeadImgUrl()` when `_headimgurl` is null or empty, and callers opt in by calling it.

The parsing lives in one private helper, `TrySplitHeadImgUrl`. It finds the last '/', takes the suffix after it, and accepts it only when every character is a digit and the parsed value is one of the codes in `HEADIMGSIZECODES` (46, 64, 96, 132, 0). I check the digits by hand before `int.TryParse` because TryParse with default styles also accepts a sign and surrounding whitespace. A suffix like "+64" or " 64" must not count as a size code. A URL that ends in '/', has no slash, or ends in something like "appicon.png" fails the split. In that case `GetHeadImgUrl` returns the URL unchanged, because I have no basis for rewriting an arbitrary link. A trailing query string also fails, since '?' is not a digit. I would rather pass such a URL through untouched than guess.

Choosing the code for a requested edge is the other small decision. The codes are stored in ascending order of the edge they stand for: 46, 64, 96, 132, and then 0, whose edge is 640 via `EdgeForSizeCode`. `SizeCodeForEdge` walks that order and returns the first code whose edge is at least the requested edge. That gives the smallest image that still covers the square without upscaling. A request above 640 gets 0, because nothing larger exists. A request of zero or less also gets 0, so a caller that does not care can pass 0 and get the full image. This also keeps the method safe for a bad layout value.

Two worked cases make the behaviour concrete. Take a URL whose last segment is "0", such as ".../abc/0". Today `headimgurl` returns it as is, and the download fetches the 640 image even for a small list avatar. With the new members, `HeadImgSize` returns 640. `GetHeadImgUrl(60)` splits off ".../abc/" and code 0, picks 64 as the first code whose edge is at least 60, and returns ".../abc/64". `headimgurl` still returns ".../abc/0". Second case: a bean whose `headimgurl` was set to "". Today the getter returns "" and the download path is empty. Afterwards `headimgurl` still returns "", `HeadImgSize` returns -1, `IsDefaultHeadImg` is true, and `GetHeadImgUrl(96)` returns the BUCKETROOTURL-based app icon URL.

For the default icon itself, the split fails because "appicon.png" is not all digits. So `HeadImgSize` is -1 and `GetHeadImgUrl` hands back the icon URL unchanged, whatever edge is asked for. That is correct: the icon has only one size.

To avoid writing the icon URL twice, I move the concatenation into a private static `DefaultHeadImgUrl()`. The field initializer now calls it. An instance field initializer may call a static method, and the call still runs when each bean is constructed. So the summary on the field, which says the default is built from BUCKETROOTURL at that moment, stays true, and a new bean's `headimgurl` is the same string as before. `IsDefaultHeadImg` compares against a fresh call. If `ExtConfig.BUCKETROOTURL` were changed at runtime after a bean was built, an old bean's icon URL would no longer compare equal. That value is probably fixed configuration, so I accept this and say nothing more about it in the member.

What callers notice is purely additive. There are new public read-only properties `HeadImgSize` and `IsDefaultHeadImg`, and a new public method `GetHeadImgUrl(int)`. `headimgurl`, `ToString`, `setting` and every other existing member return what they return today. The persistence code probably stores beans through their public properties. The two new properties are get-only, so if it maps properties by reflection it may need to skip non-writable ones. That still has to be checked in DBHelper, though `setting` already has a private setter, so the store probably copes with members it cannot fill. I also update the file's header comment and add a summary on `headimgurl`, so a reader knows the raw value is left alone and that sized variants exist.

I leave `headImgTexture` alone. It is probably filled by the controller after downloading `headimgurl`. Switching that download to a sized URL is a decision for the controller, not for this record, so I keep the change inside the bean.

A test should pin the edge mapping at its boundaries. Edges 1 and 46 give code 46, 47 gives 64, 132 gives 132, and 133, 640, 641 and -5 all give 0. The split should reject "abc/", "abc", "abc/+64", "abc/ 64", "abc/50" and "abc/appicon.png", and accept "abc/96" with base "abc/". One test should confirm that `headimgurl` is unchanged after calling `GetHeadImgUrl`. Another should confirm that a freshly constructed bean reports `IsDefaultHeadImg` as true and `HeadImgSize` as -1.

@@ -1,6 +1,7 @@
 /*
  * A user record derived from DataBase, with properties over private fields. The head image
- * defaults to a URL built from BUCKETROOTURL and the name defaults to APPNAME.
+ * defaults to a URL built from BUCKETROOTURL and the name defaults to APPNAME. Sized variants of
+ * a WeChat head image URL can be derived from the stored URL without changing it.
  * AdminUserDataController fills isonlywifi from PlayerPrefs and stores the bean through DBHelper,
  * and setting exposes that flag as text.
  */
@@ -18,7 +19,13 @@
     /// The default URL is concatenated when each bean is constructed, from the BUCKETROOTURL value
     /// at that moment.
     /// </summary>
-    private string _headimgurl = ExtConfig.BUCKETROOTURL + "config/appicon.png";//string  是   用户头像，最后一个数值代表正方形头像大小（有0、46、64、96、132数值可选，0代表640*640正方形头像），用户没有头像时该项为空。若用户更换头像，原有头像URL将失效。
+    private string _headimgurl = DefaultHeadImgUrl();//string  是   用户头像，最后一个数值代表正方形头像大小（有0、46、64、96、132数值可选，0代表640*640正方形头像），用户没有头像时该项为空。若用户更换头像，原有头像URL将失效。
+    /// <summary>
+    /// Size codes a WeChat head image URL may end with, in ascending order of edge; 0 stands for
+    /// the 640*640 image.
+    /// </summary>
+    private static readonly int[] HEADIMGSIZECODES = new int[] { 46, 64, 96, 132, 0 };
+    private const int HEADIMGFULLEDGE = 640;
     private System.Collections.ArrayList privilege = new System.Collections.ArrayList();//string  是    用户特权信息，json 数组，如微信沃卡用户为（chinaunicom）
     private string _unionid;//string  是   只有在用户将公众号绑定到微信开放平台帐号后，才会出现该字段。
     private string _username = ExtConfig.APPNAME;//string  marquee of UI
@@ -117,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// The raw head image URL as received or stored; GetHeadImgUrl derives sized variants from it
+    /// without changing it.
+    /// </summary>
     public string headimgurl
     {
         get
@@ -128,6 +139,59 @@
         {
             _headimgurl = value;
         }
+    }
+
+    /// <summary>
+    /// Edge in pixels of the head image the current URL points to: 46, 64, 96, 132 or 640.
+    /// -1 when the URL carries no size suffix, as with the default app icon or an empty URL.
+    /// </summary>
+    public int HeadImgSize
+    {
+        get
+        {
+            string baseurl;
+            int code;
+            if (!TrySplitHeadImgUrl(_headimgurl, out baseurl, out code))
+            {
+                return -1;
+            }
+
+            return EdgeForSizeCode(code);
+        }
+    }
+
+    /// <summary>
+    /// True when the bean shows the app icon, because no head image was given or the URL is empty.
+    /// </summary>
+    public bool IsDefaultHeadImg
+    {
+        get
+        {
+            return string.IsNullOrEmpty(_headimgurl) || _headimgurl == DefaultHeadImgUrl();
+        }
+    }
+
+    /// <summary>
+    /// Returns a head image URL for a square of the given edge in pixels. The smallest offered size
+    /// covering the edge is chosen, and 640 when the edge is above 132 or not positive. URLs without
+    /// a size suffix come back unchanged and an empty URL falls back to the app icon.
+    /// headimgurl itself is not changed.
+    /// </summary>
+    public string GetHeadImgUrl(int edge)
+    {
+        if (string.IsNullOrEmpty(_headimgurl))
+        {
+            return DefaultHeadImgUrl();
+        }
+
+        string baseurl;
+        int code;
+        if (!TrySplitHeadImgUrl(_headimgurl, out baseurl, out code))
+        {
+            return _headimgurl;
+        }
+
+        return baseurl + SizeCodeForEdge(edge);
     }
 
     public System.Collections.ArrayList Privilege
@@ -239,6 +303,73 @@
         }
     }
 
+    private static string DefaultHeadImgUrl()
+    {
+        return ExtConfig.BUCKETROOTURL + "config/appicon.png";
+    }
+
+    /// <summary>
+    /// Splits a URL whose last path segment is a known size code into the part up to and
+    /// including the last '/' and that code.
+    /// </summary>
+    private static bool TrySplitHeadImgUrl(string url, out string baseurl, out int code)
+    {
+        baseurl = string.Empty;
+        code = -1;
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+
+        int slash = url.LastIndexOf('/');
+        if (slash < 0 || slash == url.Length - 1)
+        {
+            return false;
+        }
+
+        string suffix = url.Substring(slash + 1);
+        for (int i = 0; i < suffix.Length; i++)
+        {
+            if (suffix[i] < '0' || suffix[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        int parsed;
+        if (!int.TryParse(suffix, out parsed) || System.Array.IndexOf(HEADIMGSIZECODES, parsed) < 0)
+        {
+            return false;
+        }
+
+        baseurl = url.Substring(0, slash + 1);
+        code = parsed;
+        return true;
+    }
+
+    private static int EdgeForSizeCode(int code)
+    {
+        return code == 0 ? HEADIMGFULLEDGE : code;
+    }
+
+    private static int SizeCodeForEdge(int edge)
+    {
+        if (edge <= 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < HEADIMGSIZECODES.Length; i++)
+        {
+            if (EdgeForSizeCode(HEADIMGSIZECODES[i]) >= edge)
+            {
+                return HEADIMGSIZECODES[i];
+            }
+        }
+
+        return 0;
+    }
+
     public object headImgTexture { get; set; }
 
 }
